When a model is loaded, only the main node and the nodes reachable from it by parent name are placed and measured. A node whose parent name matches nothing, or whose parents form a closed loop apart from the main node, keeps an identity matrix and an empty box, and the model's bounding box ignores it. Every node read should be placed and counted in that box, under its own parent where it has one. Anything already reached from the main node must keep its placement. Callers should also be able to walk the resulting trees directly, through Roots, Parent and Children.

The last step of Load starts one walk at MainNode with an identity matrix. After it, the loop over rsm.Nodes merges each node's box into rsm.BoundingBox, skipping any box whose Min.X is still greater than its Max.X. The comments there say so plainly: a node the walk never reaches keeps its inverted initial box and is left out.

That skip covers two different cases with one test. A node without vertices really has nothing to contribute. A node with vertices that hangs from no reachable parent does have geometry, but its Matrix stays at Mat4.Identity and its Box is never filled. Nothing tells the two apart, so part of a model can go missing from the measurements without any sign.

The cause is the descent in CalcBoundingBox. It looks for children by scanning Owner.Nodes for a ParentName equal to Name, and it is the only place where the hierarchy exists at all. There is no record of who the parent is, nor of which nodes are roots, so Load has no way to ask what was left over. Each visited node also costs a full pass over the list.

Take a model with a main node "base" whose vertices span (0,0,0) to (1,1,1), and a second node "lamp" whose parent name matches no node and whose own transform carries the same vertices to the span (10,0,0) to (11,1,1). Today the walk handles "base", finds no child and stops. "lamp" keeps the identity matrix, its box is skipped, and the model's box is (0,0,0) to (1,1,1), with Center at (0.5,0.5,0.5).

With every tree measured, "lamp" becomes a second root, its matrix is built and its box runs from (10,0,0) to (11,1,1). The model's box then runs from (0,0,0) to (11,1,1), with Center at (5.5,0.5,0.5) and Range (5.5,0.5,0.5). That is the box that encloses all the vertices that were read.

I want to separate linking from measuring. LinkNodes settles the parent and child links once and fills Roots, and CalcBoundingBox then just follows Children. The smaller alternative is to call CalcBoundingBox on every node in file order after the main walk and let BoxDone stop the repeats. That goes wrong as soon as a detached child is read before its parent: the child would be measured first, on an identity matrix, and the parent's transform would never reach it.

So the order of the roots matters. The main node comes first, because whatever it reaches today has to keep its place. Next come the nodes for which no other node carries their parent name; those are true roots, and going through them before anything else guarantees that a child read early still ends up under its parent. What remains after that can only be closed loops of parent names and the nodes hanging from them.

Loops need one more bit of care. Suppose the file holds "base", then "d" with parent "p", "p" with parent "q", and "q" with parent "p". Starting at "d" simply because it is read first would make it a root and cut it off from "p". Climbing instead goes from "d" to "p" to "q" and back to "p", the first node met twice, so "p" becomes the root with "d" and "q" as its children. A loop has no right starting point, but this one at least leaves every node outside the loop under its parent.

Duplicate names are where I could change existing results by accident. At present a child goes to whichever node of that name the depth-first walk enters first, and children are tried in file order. The linking step keeps exactly that: the index by parent name preserves file order, each child is marked when taken, and its own descendants are linked before the next sibling. Resolving parents in advance by the first node of a given name would be simpler, but it could move a child between two nodes that share a name.

A node that names itself as parent also needs a decision. The current scan excludes the node itself, and the parent lookup does the same, so such a node counts as a root unless another node has that name. Name comparison stays exact, since the dictionaries use the default string comparer, which agrees with the equality test used now.

The box gets three small members, because the inverted-box test and the paired Min and Max updates now live in more than one method and deserve one name each. Finish stays as it is. A node with no vertices still has Min.X above Max.X and is still skipped, and a model where no node contributes still ends with the float extremes.

CalcBoundingBox keeps its signature and its BoxDone check. The links form trees, so the flag is no longer what stops a loop, but a second call on a measured node still returns without doing anything. Owner remains set on each node even though the descent no longer needs it. Code that builds nodes by hand and calls CalcBoundingBox would now have to fill Children itself; Load is probably the only place that builds them.

The visible effect for callers is limited to models with detached nodes: those nodes get a real Matrix and Box, and the model's BoundingBox may grow. ModelBuilder reads rsm.BoundingBox, so such a model may also be positioned or scaled differently when drawn, and that is worth checking with a model of this sort. A model whose nodes all hang from the main node gets the same matrices and the same box as before.

Tests should pin the two-node example above, including the matrix of the detached node and the order of Roots. A second case should put a detached child before its parent in the file and check that Parent is set and that the child's matrix includes the parent's. A third should load the loop example and confirm that it ends, that "p" is the second root and that its children are "d" and "q". Finally, a plain single-tree model should give one root and an unchanged box, and a detached node without vertices should leave the model's box alone.

@@ -2,9 +2,10 @@
  * Parses a binary 3D model from a byte array into a tree of nodes with geometry, key frames and
  * texture animations. Load checks the magic, reads a header whose layout depends on the version,
  * and reads each node through ReadNode. For versions from 515 it then gathers the per-node texture
- * names into one global list. Last, it computes bounding boxes by walking from the main node down
- * through children matched by ParentName. TextureFor later maps a face's node-local texture slot
- * to a global texture name.
+ * names into one global list. Last, it links the nodes into trees by matching ParentName to Name,
+ * the main node's tree first, and computes bounding boxes by walking every tree from its root, so
+ * that nodes detached from the main node are placed and measured too. TextureFor later maps a
+ * face's node-local texture slot to a global texture name.
  */
 using System;
 using System.Collections.Generic;
@@ -32,6 +33,12 @@
     public List<string> Textures = new();
     public List<Node> Nodes = new();
     public Node? MainNode;
+    /// <summary>
+    /// Root of every tree in the model. The main node is always the first entry; the others are
+    /// nodes that cannot be reached from it. Following Children from all roots visits each node
+    /// exactly once.
+    /// </summary>
+    public List<Node> Roots = new();
     public Box BoundingBox = new();
 
     /// <summary>
@@ -126,24 +133,11 @@
             }
         }
 
-        // bounding box de toda a arvore a partir do no-pai
+        // liga os nos em arvores e mede a bounding box de todas elas
         if (rsm.MainNode != null)
         {
-            // Only the main node and the nodes reachable from it by ParentName get a Matrix and a
-            // Box here; any other node keeps the inverted initial box, which the check below
-            // skips.
-            rsm.MainNode.CalcBoundingBox(Mat4.Identity);
-            foreach (var n in rsm.Nodes)
-            {
-                // Min.X greater than Max.X means no vertex ever updated the box, either because
-                // the node has no vertices or because the walk never reached it.
-                if (n.Box.Min.X > n.Box.Max.X) continue;   // no degenerado
-                rsm.BoundingBox.Min = rsm.BoundingBox.Min.Min(n.Box.Min);
-                rsm.BoundingBox.Max = rsm.BoundingBox.Max.Max(n.Box.Max);
-            }
-            // If no node contributed, Min and Max stay at their float extremes, and the derived
-            // values come out of those.
-            rsm.BoundingBox.Finish();
+            rsm.LinkNodes(rsm.MainNode);
+            rsm.MeasureNodes();
         }
         return rsm;
     }
@@ -159,11 +153,98 @@
         return Textures[globalIdx];
     }
 
+    // ------------------------------------------------------------------ hierarquia
+
+    /// <summary>Liga cada no ao pai e aos filhos e preenche Roots, com o no-pai em primeiro.</summary>
+    private void LinkNodes(Node main)
+    {
+        // Both indexes keep file order, so siblings are linked in the order they were read.
+        var byName = new Dictionary<string, List<Node>>();
+        var byParent = new Dictionary<string, List<Node>>();
+        foreach (var n in Nodes)
+        {
+            AddToIndex(byName, n.Name, n);
+            AddToIndex(byParent, n.ParentName, n);
+        }
+
+        // The main node goes first, so no other root can claim a node that belongs to its tree.
+        var linked = new HashSet<Node>();
+        AddRoot(main, byParent, linked);
+
+        // Nodes whose parent does not exist come next. Taking them before anything else keeps a
+        // detached child under its parent even when the child was read first.
+        foreach (var n in Nodes)
+            if (!linked.Contains(n) && FindParent(n, byName) == null) AddRoot(n, byParent, linked);
+
+        // Only closed loops of parent names, and the nodes hanging from them, are left.
+        foreach (var n in Nodes)
+            if (!linked.Contains(n)) AddRoot(FindLoopEntry(n, byName), byParent, linked);
+    }
+
+    private static void AddToIndex(Dictionary<string, List<Node>> index, string key, Node node)
+    {
+        if (!index.TryGetValue(key, out var nodes)) index[key] = nodes = new List<Node>();
+        nodes.Add(node);
+    }
+
+    /// <summary>Primeiro no, na ordem do arquivo, com o nome do pai; um no nunca e pai de si mesmo.</summary>
+    private static Node? FindParent(Node node, Dictionary<string, List<Node>> byName)
+    {
+        if (!byName.TryGetValue(node.ParentName, out var candidates)) return null;
+        foreach (var candidate in candidates)
+            if (candidate != node) return candidate;
+        return null;
+    }
+
+    /// <summary>
+    /// Climbs from parent to parent until a node repeats; that node is part of the loop itself, so
+    /// starting there leaves the nodes that merely hang from the loop below their parents.
+    /// </summary>
+    private static Node FindLoopEntry(Node node, Dictionary<string, List<Node>> byName)
+    {
+        var seen = new HashSet<Node>();
+        while (seen.Add(node)) node = FindParent(node, byName) ?? node;
+        return node;
+    }
+
+    private void AddRoot(Node root, Dictionary<string, List<Node>> byParent, HashSet<Node> linked)
+    {
+        linked.Add(root);
+        Roots.Add(root);
+        LinkChildren(root, byParent, linked);
+    }
+
+    private static void LinkChildren(Node pai, Dictionary<string, List<Node>> byParent, HashSet<Node> linked)
+    {
+        if (!byParent.TryGetValue(pai.Name, out var filhos)) return;
+        foreach (var filho in filhos)
+        {
+            // Depth first: when several nodes share a name, the first one entered takes all the
+            // children of that name. The same check ends a loop of parent names.
+            if (!linked.Add(filho)) continue;
+            filho.Parent = pai;
+            pai.Children.Add(filho);
+            LinkChildren(filho, byParent, linked);
+        }
+    }
+
+    /// <summary>Mede todas as arvores e junta as caixas dos nos na caixa do modelo.</summary>
+    private void MeasureNodes()
+    {
+        foreach (var root in Roots) root.CalcBoundingBox(Mat4.Identity);
+        foreach (var n in Nodes)
+            if (!n.Box.IsEmpty) BoundingBox.Merge(n.Box);   // vazia = no sem vertices
+        // If no node contributed, Min and Max stay at their float extremes, and the derived values
+        // come out of those.
+        BoundingBox.Finish();
+    }
+
     // ------------------------------------------------------------------ no
 
     private static Node ReadNode(Rsm rsm, BinReader r, int version, bool isOnly, out string[]? textures)
     {
-        // Owner is what lets CalcBoundingBox scan the sibling list for children.
+        // Owner points back to the model; Parent and Children are filled by LinkNodes once all
+        // nodes have been read.
         var node = new Node { Owner = rsm, IsOnly = isOnly };
         textures = null;
         if (version >= 514) { node.Name = r.LenString(); node.ParentName = r.LenString(); }
@@ -301,6 +382,10 @@
         public Vector3 Min = new(float.MaxValue, float.MaxValue, float.MaxValue);
         public Vector3 Max = new(float.MinValue, float.MinValue, float.MinValue);
         public Vector3 Offset, Range, Center;
+        /// <summary>True while no point has been merged, since Min is then still above Max.</summary>
+        public bool IsEmpty => Min.X > Max.X;
+        public void Include(Vector3 p) { Min = Min.Min(p); Max = Max.Max(p); }
+        public void Merge(Box other) { Min = Min.Min(other.Min); Max = Max.Max(other.Max); }
         /// <summary>
         /// Offset and Center both end up at the midpoint, and Range is the half-extent; Min (0,0,0)
         /// and Max (4,2,2) give Offset and Center (2,1,1) and Range (2,1,1).
@@ -311,6 +396,13 @@
     public sealed partial class Node
     {
         public string Name, ParentName;
+        /// <summary>
+        /// Node this one is placed under, or null for an entry of Rsm.Roots. ParentName may still
+        /// hold a name in that case, when it matches no node or belongs to a loop.
+        /// </summary>
+        public Node? Parent;
+        /// <summary>Filhos diretos, na ordem do arquivo.</summary>
+        public List<Node> Children = new();
         public int[] TextureIds;
         public float[] Mat3 = new float[9];
         public Vector3 Offset, Pos, RotAxis;
@@ -329,13 +421,13 @@
         public Mat4 Matrix = Mat4.Identity;
         public Box Box = new();
         /// <summary>
-        /// Set on first entry so that each node is processed at most once, even if several nodes
-        /// share a name or the parent names form a loop.
+        /// Set on first entry so that each node is measured at most once; a later call on the same
+        /// node leaves its Matrix and Box alone.
         /// </summary>
         private bool BoxDone;
 
         /// <summary>Monta a matriz do no sobre a do pai, mede a caixa dos vertices ja transformados
-        /// e desce para os filhos (nos cujo pai tem o nome deste).</summary>
+        /// e desce para os filhos ja ligados em Children.</summary>
         public void CalcBoundingBox(Mat4 pai)
         {
             if (BoxDone) return;
@@ -350,18 +442,9 @@
             // A single-node model skips the Offset translation.
             var m = IsOnly ? Matrix : Matrix * Mat4.Translation(Offset.X, Offset.Y, Offset.Z);
             m = m * Mat4.FromMat3(Mat3);
-            foreach (var v in Vertices)
-            {
-                var p = m.TransformPoint(v);
-                Box.Min = Box.Min.Min(p);
-                Box.Max = Box.Max.Max(p);
-            }
+            foreach (var v in Vertices) Box.Include(m.TransformPoint(v));
             Box.Finish();
-            if (Owner == null) return;
-            // Children are found by scanning all nodes for a ParentName equal to this Name, so the
-            // walk costs one pass over the list per visited node.
-            foreach (var filho in Owner.Nodes)
-                if (filho != this && filho.ParentName == Name) filho.CalcBoundingBox(Matrix);
+            foreach (var filho in Children) filho.CalcBoundingBox(Matrix);
         }
     }
 
